Let host code know when the planner's visible period changes. Assigning StartTime or NumberOfDays redraws the control, but nothing tells the surrounding application that the planner now shows other days. A page with a date heading or a second view beside the planner has to repeat its own update after every assignment, and goes stale when one is missed. We want a notification once the planner has redrawn, carrying the previous start time and previous number of days. Assignments that leave both values as they were must stay silent, and redrawing must work as it does today.

The visible period has two inputs here, the start held in spanStart and the length held in dayCount. The StartTime setter stores the value, drops database items when Databinding is set, recalculates the grid size and refreshes. The NumberOfDays setter clamps anything below 1 to 1 and refreshes. Both end with the redraw, and neither tells anyone outside the control that the period has moved. A host that wants to follow along must wrap every assignment itself, and one forgotten place leaves its heading wrong.

I want one event covering both properties, not one for each. What a host displays is a period, which depends on start and length together, so two events would normally mean subscribing the same handler twice. The event gets its own argument class, derived from RoutedEventArgs like TimeAxisTimeEventArgs next to it. It carries only the old start and the old day count. The new values are already readable on the sender, so repeating them would add nothing.

The order matters most in the StartTime setter. If I raised the event right after storing the value, a handler would run while items from the old period were still loaded and the grid still had its old size. So the notification goes last, after Refresh, in both setters. A handler that reads the planner then finds it settled. The existing sequence of clearing, recalculating and refreshing stays exactly as it is, including the requirement that the clear comes before RecalculateGridSize.

The event should mean that the period changed, not that a setter ran. Each setter therefore remembers the old field value before overwriting it, and a shared private method compares the old pair with the current pair. I considered returning early from the setters when the value is equal, which would also save a redraw. However, reassigning the same StartTime today clears the bound items and redraws, and a host may well use that as a reload. That must keep working, so only the notification is skipped.

Take a planner starting on 4 March 2024 with 7 days. Assigning 11 March to StartTime today updates the field, clears bound items if there is a Databinding, resizes and redraws, and the host hears nothing. With the change, the same steps run and then the handler receives OldStartTime 4 March and OldNumberOfDays 7, while StartTime on the sender reads 11 March. Assigning 11 March again still does the redraw work but raises nothing.

The clamp makes the comparison in NumberOfDays worth getting right. With dayCount at 1, assigning 0 stores 1 again, so the planner shows the same period and no event should follow. With dayCount at 5, assigning -3 stores 1, and the handler should see OldNumberOfDays 5. Comparing against the raw value would get the first case wrong, which is why the check reads the field after the clamp. DateTime equality looks at ticks and ignores Kind, so a start differing only in Kind counts as unchanged; that suits a notification about which days are displayed.

A handler may assign StartTime itself, for instance to snap to a Monday. That runs the setter again and raises a nested event, and it ends once the assigned value equals the stored one. An exception thrown in a handler reaches whoever made the assignment, after the redraw has finished. With no subscriber, the null check makes the new method do nothing. If other parts of the control write spanStart or dayCount directly, those writes would not be announced; that still has to be checked, and any such place could call the same private method.

Tests should pin down one event per real change for each property, with both old values correct, and no event for an equal start or for 0 assigned over 1. They should also confirm that the sender already reports the new values inside the handler, and that an equal StartTime still clears bound items. Existing callers need no change, since both properties keep their types and the values they store.

@@ -138,6 +138,7 @@
             get { return spanStart; }
             set
             {
+                DateTime oldStartTime = spanStart;
                 spanStart = value;
                 // The clear must come before RecalculateGridSize so that the rebuilt grid is not
                 // populated with items from the old period.
@@ -145,6 +146,7 @@
                 { this.ClearDBItems(); }
                 this.RecalculateGridSize();
                 this.Refresh();
+                this.RaiseVisiblePeriodChanged(oldStartTime, dayCount);
             }
         }
         /// <summary>
@@ -402,7 +404,13 @@
             get { return dayCount; }
             // Values below 1 are clamped to 1, so at least one day is always shown; for example 0
             // or -3 becomes 1.
-            set { dayCount = (value < 1) ? 1 : value; this.Refresh(); }
+            set
+            {
+                int oldNumberOfDays = dayCount;
+                dayCount = (value < 1) ? 1 : value;
+                this.Refresh();
+                this.RaiseVisiblePeriodChanged(spanStart, oldNumberOfDays);
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether [multi select] is enabled.
@@ -523,6 +531,23 @@
         }
 
         /// <summary>
+        /// Raised after the redraw when StartTime or NumberOfDays has been set to a different value
+        /// </summary>
+        public event EventHandler<VisiblePeriodEventArgs> VisiblePeriodChanged;
+
+        private void RaiseVisiblePeriodChanged(DateTime oldStartTime, int oldNumberOfDays)
+        {
+            // Compared with the stored values, so a day count that is clamped back to the old one
+            // is not reported.
+            if (oldStartTime == spanStart && oldNumberOfDays == dayCount)
+            { return; }
+
+            EventHandler<VisiblePeriodEventArgs> handler = this.VisiblePeriodChanged;
+            if (handler != null)
+            { handler(this, new VisiblePeriodEventArgs(oldStartTime, oldNumberOfDays)); }
+        }
+
+        /// <summary>
         /// This is a mutable red, green and blue triple with no alpha channel; each channel ranges
         /// from 0 to 255.
         /// </summary>
@@ -830,6 +855,34 @@
             {
                 get { return timeStampValue; }
                 set { timeStampValue = value; }
+            }
+        }
+        /// <summary>
+        /// Event argument class for the VisiblePeriodChanged event
+        /// </summary>
+        public class VisiblePeriodEventArgs : RoutedEventArgs
+        {
+            DateTime oldStartTimeValue;
+            int oldNumberOfDaysValue;
+
+            internal VisiblePeriodEventArgs(DateTime oldStartTime, int oldNumberOfDays)
+            {
+                oldStartTimeValue = oldStartTime;
+                oldNumberOfDaysValue = oldNumberOfDays;
+            }
+            /// <summary>
+            /// The start time before the change
+            /// </summary>
+            public DateTime OldStartTime
+            {
+                get { return oldStartTimeValue; }
+            }
+            /// <summary>
+            /// The number of days before the change
+            /// </summary>
+            public int OldNumberOfDays
+            {
+                get { return oldNumberOfDaysValue; }
             }
         }
 
